Code that shoots loot has no way to learn when the gems reach their target. ShootLoot returns at once and the burst is forgotten as soon as its launch time is over, while gems may still be in the air, so a counter bump or a sound can only be timed by guesswork. Let callers optionally be told, exactly once, when the last gem has landed, for a single item and for a whole list. If nothing can fly because the target is missing or the list is empty, tell them immediately. Loot still pending when the manager is destroyed notifies nobody. Existing calls must behave as before.

ShootLoot is fire and forget. It returns void, hands the work to an ItemShooter, and the caller hears nothing more. Whoever wants a HUD number to jump when the loot lands has to copy totalTime from the settings and guess the rest. The manager is the one place that knows when each gem leaves and how long it flies, so the notification belongs here.

The cause sits at the end of the loop in Update. Once lifetime reaches shootDuration, the burst is removed from itemShooters. That is the end of launching, not of flying: every gem is fired with animSettings.totalTime as its flight time, so one released in that same frame has its whole trip ahead of it. Nothing in ItemShooter records when a gem will land, and after removal there is no object left to remember it.

I add an optional System.Action as the last parameter of both ShootLoot overloads, defaulting to null. The HUD tests call ShootLoot with a position, an item and the amount 3, and that call still compiles and follows the same path as today. A separate event on the manager would be the other route, but every listener would then have to work out which burst had landed, and two bursts of the same item would be indistinguishable. A callback per call ties the answer to the question.

I write System.Action in full rather than importing System. The file uses Random.Range from UnityEngine, and importing both namespaces makes the bare name Random ambiguous, which is a compile error. A qualified name in a few places is cheaper than touching unrelated calls.

For the timing, each launch stores arrivalTime as the burst's current lifetime plus animSettings.totalTime, the same value passed to Fire just above it. Later launches overwrite it, so it ends up describing the last gem. I could instead wait a fixed totalTime after the launch phase ends, but that is late whenever the launch curve releases everything early. A coroutine would also work, yet it would bring a second clock beside lifetime, and lifetime already advances by Time.deltaTime every frame.

A burst with a callback therefore stays in itemShooters after launching, marked launchFinished. That flag matters: if the burst simply stayed in the loop, Update would keep evaluating launchSpeed at progress values well past 1, and a curve that wraps or repeats could release gems it does not release today. With the flag set, the loop only advances lifetime, compares it with arrivalTime and continues. A burst without a callback never gets the flag and is removed at the same moment as now.

Take a burst of 10 gems where shootDuration and totalTime are both 1, the frame step is 0.25, and the curve reaches 1 only at the end. Today the burst is dropped in the frame where lifetime is 1.0, although the last gem left in that very frame and has a full second to fly. With the new lines arrivalTime becomes 2.0, the burst waits, and the callback runs in the frame where lifetime reaches 2.0. If the curve already reaches 1 at half time, the last gem leaves at 0.5, arrivalTime is 1.5, and the callback comes at 1.5 rather than 2.0.

Callbacks run game code, so I have to assume they call ShootLoot again. That appends to itemShooters while Update walks it, which is safe for an index loop that reads Count each time round. I remove the finished burst and step i back before invoking, so a callback that throws cannot run a second time in the next frame. The new burst may be ticked in the same frame in which it was added, which does no harm.

Two cases launch nothing. When the item has no target, the existing error is still logged and ShootLoot still returns early, but it now invokes the callback first; otherwise a caller that holds back its HUD until the loot arrives would wait forever. When the amount is 0, no gem leaves, arrivalTime stays 0, and the callback comes in the first Update after the launch phase ends. That is slightly slow but still exactly once, and I do not think it deserves a special branch.

The list overload needs one notification for all its items, not one each. I count down from items.Count plus one, where the extra share belongs to the method itself and is released after the loop. Three items start at 4. If the second has no target, its share is returned immediately, leaving 3, the end of the loop leaves 2, and the two real bursts bring it to 0. An empty list starts at 1 and is released at once, without its own check. The extra share also means that onArrived never runs inside the foreach, so a callback that clears the list cannot break the enumeration. The staggered delays passed along for the texts stay as they are, and the notification does not wait for those texts.

If the manager is destroyed with bursts pending, their callbacks are dropped. Calling them during teardown would probably reach HUD objects that are going away as well, so silence is the safer contract, and I state it in the summary. One thing still has to be checked: whether the floater counts its first frame the same way as the burst does. The notification may probably differ from the visible landing by about a frame, which does not matter for a counter or a sound.

A test should pin down that the callback does not run when launching ends, runs once after the last gem's flight time, and does not run again in later frames. It should cover a missing target, an empty list, and a list where only one of several items has a target. A callback that shoots more loot is worth a case too, as is the plain call without a callback, whose burst should still disappear when shootDuration is reached.

@@ -2,8 +2,10 @@
  * Spawns loot "gem" animations that fly from a world position to a registered UI target, plus a
  * floating "+amount" text at the target. ShootLoot finds the target, queues an ItemShooter burst
  * and fires the text right away. Update then releases that burst's gems over time along the
- * launchSpeed curve and drops the burst once its duration has passed. Targets register by name
- * through LootShootTarget, and ShootLoot gives up when no target of the item's displayName exists.
+ * launchSpeed curve and drops the burst once its duration has passed. A burst with an onArrived
+ * callback is kept until its last gem has landed, and the callback runs then. Targets register by
+ * name through LootShootTarget, and ShootLoot gives up when no target of the item's displayName
+ * exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
         public int shootCount;
 
         public float lifetime;
+
+        /// <summary>
+        /// Lifetime at which the latest gem reaches the target; 0 while no gem has been launched.
+        /// </summary>
+        public float arrivalTime;
+        /// <summary>
+        /// True once launching is over and only the landing of the last gem is awaited.
+        /// </summary>
+        public bool launchFinished;
+        public System.Action onArrived;
         
         public int curveIndex;
         public bool positiveX;
@@ -55,7 +67,12 @@
         lootShootTargets = new List<KeyValuePair<string, LootShootTarget>>();
     }
 
-    public void ShootLoot(Vector3 worldPosition, ItemBaseInfo item, int amount, float delay = 0)
+    /// <summary>
+    /// Shoots a burst of gems for one item; delay only postpones the text. onArrived, if given, runs
+    /// once when the last gem of the burst has reached the target, without waiting for the text. It
+    /// runs right away when the item has no target, and never when the manager is destroyed first.
+    /// </summary>
+    public void ShootLoot(Vector3 worldPosition, ItemBaseInfo item, int amount, float delay = 0, System.Action onArrived = null)
     {
         if (!alreadyPopulated)
         {
@@ -72,6 +89,11 @@
         else
         {
             Debug.LogError("No loot shoot target found for: " + item.displayName);
+            // Nothing will fly, so a caller waiting for the arrival is released at once.
+            if (onArrived != null)
+            {
+                onArrived();
+            }
             return;
         }
 
@@ -101,6 +123,7 @@
         itemShooter.lifetime = 0.0f;
         itemShooter.curveIndex = curveIndex;
         itemShooter.positiveX = positiveX;
+        itemShooter.onArrived = onArrived;
 
         itemShooters.Add(itemShooter);
 
@@ -114,17 +137,39 @@
 
     /// <summary>
     /// Shoots several items from one spot and staggers their texts: with cumulativeTextDelay 0.5,
-    /// the first item's delay is 0, the second's 0.5 and the third's 1.0.
-    /// </summary>
-    public void ShootLoot(Vector3 worldPosition, List<CurrencyCost> items)
+    /// the first item's delay is 0, the second's 0.5 and the third's 1.0. onArrived, if given, runs
+    /// once when the gems of all items have landed, or right away when the list is empty.
+    /// </summary>
+    public void ShootLoot(Vector3 worldPosition, List<CurrencyCost> items, System.Action onArrived = null)
     {
         float cumulativeDelay = 0.0f;
 
+        // One share per item plus one for this method, which is released after the loop. That way
+        // onArrived never runs while items is still being enumerated.
+        int remaining = items.Count + 1;
+        System.Action onShareDone = null;
+        if (onArrived != null)
+        {
+            onShareDone = () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    onArrived();
+                }
+            };
+        }
+
         foreach (CurrencyCost cc in items)
         {
-            ShootLoot(worldPosition, cc.item, cc.amount, cumulativeDelay);
+            ShootLoot(worldPosition, cc.item, cc.amount, cumulativeDelay, onShareDone);
             cumulativeDelay += GetCumulativeDelay();
         }
+
+        if (onShareDone != null)
+        {
+            onShareDone();
+        }
     }
 
     public void Update()
@@ -136,6 +181,20 @@
             ItemShooter itemShooter = itemShooters[i];
 
             itemShooter.lifetime += Time.deltaTime;
+
+            if (itemShooter.launchFinished)
+            {
+                if (itemShooter.lifetime >= itemShooter.arrivalTime)
+                {
+                    // Removed before the call, so the callback cannot run twice. It may call
+                    // ShootLoot, which only appends to the list.
+                    itemShooters.RemoveAt(i);
+                    i--;
+                    itemShooter.onArrived();
+                }
+                continue;
+            }
+
             // progress grows past 1 once lifetime exceeds shootDuration.
             float progress = itemShooter.lifetime / itemShooter.shootDuration;
             float launchSpeed = animSettings.launchSpeed.Evaluate(progress);
@@ -184,10 +243,18 @@
                 floater.Fire(itemShooter.worldPosition, itemShooter.endPosition, animSettings.totalTime, positiveX, itemShooter.item, animSettings);
 
                 itemShooter.shootCount += 1;
+                itemShooter.arrivalTime = itemShooter.lifetime + animSettings.totalTime;
             }
 
             if (itemShooter.lifetime >= itemShooter.shootDuration)
             {
+                if (itemShooter.onArrived != null)
+                {
+                    // Launching is over, but the caller still waits for the last gem to land.
+                    itemShooter.launchFinished = true;
+                    continue;
+                }
+
                 // Stepping i back after RemoveAt keeps the next burst, which has shifted into slot
                 // i, from being skipped this frame.
                 itemShooters.RemoveAt(i);
